When UnzipSingleFile fails partway, for example on a damaged or password-protected entry, the target file stays on disk: empty or only partly written. Because the target is opened so that an existing file is refused, a second attempt to the same path then fails too. A failed single-file extraction should leave nothing behind. A target file that already existed must still be left untouched.

UnzipSingleFile looks up the entry and throws FileNotFoundException when it is missing. It then opens the target with FileMode.CreateNew inside a using block and calls entry.Extract(output). The using block closes the stream on every path. Nothing removes the file when Extract throws. DotNetZip can throw there for an entry with a bad CRC, for an encrypted entry read without a password, or for a truncated archive. In each case the file has already been created by CreateNew. The caller gets the exception, but an empty or partial file stays at targetFileNameInFileSystem. A retry to the same path then gets IOException from CreateNew, which points at the wrong cause. It also means the caller has to clean up a file it never received.

The obvious fix is to wrap the whole using block in try/catch and delete the target in the catch. That is wrong, because the catch would also see the IOException that the FileStream constructor throws when the target already exists. It would then delete a file this call never created, which breaks the promise in the comment that an existing file is left untouched. So I open the stream before the try. A failure to open propagates exactly as now. Only failures after the file exists, whether in Extract or in Dispose while flushing, lead to the delete and a rethrow. I keep the using block inside the try, so the stream is closed before File.Delete runs. An open handle would make the delete fail on Windows. Using a bare throw keeps the original exception type and stack, so callers see the same exceptions as today.

Take a password-protected "sub/ü x.txt" extracted to one.txt. Today Extract throws BadPasswordException and one.txt stays as a zero-byte file. Afterwards the call throws the same exception and one.txt does not exist, so a second call with the password set up differently can create it. If one.txt already exists, the constructor throws IOException before the try is reached. That matches today's behaviour, and the existing test for that case keeps passing. The missing-entry case throws before any file is opened, so it is unaffected.

File.Delete does not throw for a path that no longer exists, so no extra existence check is needed. If the delete itself fails, for example because of permissions, that exception would replace the original. I accept this, because it is rare and it still reports a real problem with the target. UnzipDirectory extracts with OverwriteSilently into files that may have existed before, so the same cleanup cannot apply there. I leave it as it is.

A test should build an archive with an entry that cannot be extracted, such as one stored with a password. It should assert that UnzipSingleFile throws and that the target path does not exist afterwards. It should also recheck that an existing target keeps its content after the IOException.

@@ -147,12 +147,24 @@
           throw new FileNotFoundException(
             "Entry '" + targetFileNameInArchive + "' is not in the archive.");
         }
-        // CreateNew throws if the target exists, leaving that file untouched.
-        using (Stream output = new FileStream(
+        // CreateNew throws if the target exists, leaving that file untouched; the stream is
+        // opened outside the try so such a file is never deleted below.
+        Stream output = new FileStream(
           targetFileNameInFileSystem,
-          FileMode.CreateNew, FileAccess.Write))
+          FileMode.CreateNew, FileAccess.Write);
+        try
         {
-          entry.Extract(output);
+          using (output)
+          {
+            entry.Extract(output);
+          }
+        }
+        catch
+        {
+          // The file was created by this call; a failed extraction removes it again so no
+          // partial file is left and a later attempt is not refused by CreateNew.
+          File.Delete(targetFileNameInFileSystem);
+          throw;
         }
       }
     }
